The seasonal weather list is hard to check and to maintain. Its comment promises one line per weather, but the names are spread over three separate per-season lists. To see which seasons a weather such as SwampRain covers, you have to search all three, and its season is then worked out a second time from the end of the finished name. Please make the list read the way the comment says, with each weather and its seasons stated once and both lookups following from that. Every name must resolve exactly as it does today.

The comment above `Bases` describes a table with a base and three season columns, one line per weather. What stands under it is a call to `Build`, and `Build` holds something else: three calls to a local function `each`, one per suffix, each with its own array of weather names. The comment describes the shape a maintainer wants, and the code has the transposed one. Clear sits in the Summer and Winter arrays, ThunderStorm in Fall and Winter, SwampRain in all three. Answering "which seasons does this weather have" means reading three long lines and comparing them by eye.

The second awkwardness is the direction in which the data flows. `each` knows the season when it glues the suffix on, but only the finished name and its base go into the dictionary, so the season is lost. `BuildVariants` then has to recover it by trying every suffix with `EndsWith` against every name. That gives the right answer for the present names, yet it is string parsing to get back a fact that was written down a moment earlier. It also means the suffix literals appear twice, once in `Suffixes` and once in the `each` calls, and the two must agree or a variant silently gets no slot.

I want the list itself to be the single source. A `Table` of tuples with a base name and three booleans matches the existing comment column for column, so that comment becomes true as it stands. From the table I build `Variants` directly, since a row already says which slots are filled, and from `Variants` I build `Bases` by walking slots 1 to 3 and mapping each name that is there back to its key. The suffix text then lives only in `Suffixes`, and nothing needs to inspect the end of a name any more.

I could keep the three arrays and have `each` fill both dictionaries in one go. That would remove the `EndsWith` step, but the list would stay split by season, which is the larger complaint. Writing the full seasonal names into the table would fit the comment too, but it would repeat each base up to four times in a row and invite typing slips. Booleans are terse, and with aligned columns they read quickly. A flags enum would also work, though it adds a type for something only one loop consumes.

Taking SwampRain through the present lines, the three `each` calls add "SwampRain Summer", "SwampRain Fall" and "SwampRain Winter" to `Bases`, all mapped to "SwampRain". `BuildVariants` then creates one array and fills slots 1, 2 and 3 by suffix. Under the new lines the row is SwampRain with true, true, true; the array gets the same three strings in the same slots, and `Build` turns them into the same three entries. Clear is the case with a gap: today slots 1 and 3 hold "Clear Summer" and "Clear Winter" and slot 2 stays null. The new row is true, false, true, which leaves slot 2 null as well, and `Build` skips it because it checks for null before adding.

The transposition is where a mistake could slip in, so I count it. The present arrays hold 7 Summer, 2 Fall and 14 Winter names, 23 in all, over 15 distinct weathers. The table therefore needs 15 rows with 7, 2 and 14 trues in its columns. Both dictionaries keep `StringComparer.OrdinalIgnoreCase`, so a lookup of "rain winter" still finds the "Rain Winter" entry and yields "Rain".

Initialization order needs care, because the static fields depend on each other in the opposite direction from before. `Table` and `Suffixes` have to be ready before `Variants`, and `Variants` before `Bases`. So `Bases` moves below `Variants`, and the summary that warns about declaration order has to state the new chain. The header comment also says that `Variants` is built from `Bases`, which stops being true and has to name `Table` instead.

Duplicate handling shifts slightly in a way that suits the new shape. Today `Add` throws when a name repeats within one season's list. Afterwards it throws when a weather has two rows, even if the rows name different seasons. That is what I want, since one row per weather is the rule, and no present entry trips it. I keep the remark that such a repeat fails the type's static initialization.

Callers use `BaseName` and `ForSeason`, and neither signature is touched. The existing tests already check that "Rain Winter" and "rain winter" give "Rain", and that "Rain" and null come back as they are. A useful addition would pin the whole mapping: for all 15 weathers and seasons 1 to 3, the expected variant or the plain name, with an `exists` check that accepts everything. SwampRain, Clear, Swamp with Summer only and ThunderStorm without Summer are the rows most likely to expose a swapped column.

@@ -1,6 +1,6 @@
 /*
  * Maps the game's per-season environment names to their plain weather and back. Bases maps each
- * seasonal name, such as "Rain Winter", to its base. Variants is built from Bases and holds, for
+ * seasonal name, such as "Rain Winter", to its base. Variants is built from Table and holds, for
  * each base, a four-slot array indexed by season: slot 0 stays empty and slots 1 to 3 hold Summer,
  * Fall and Winter. ForSeason uses both to pick a season's variant, but only when the caller's
  * exists check accepts that name.
@@ -17,28 +17,50 @@
     public static class SeasonalEnvironments
     {
         // base | " Summer" | " Fall" | " Winter" - one line per weather.
-        private static readonly Dictionary<string, string> Bases = Build();
+        private static readonly (string Base, bool Summer, bool Fall, bool Winter)[] Table =
+        {
+            ("Clear",             true,  false, true),
+            ("Misty",             true,  false, true),
+            ("DeepForest Mist",   true,  false, true),
+            ("Heath clear",       true,  false, true),
+            ("Swamp",             true,  false, false),
+            ("SwampRain",         true,  true,  true),
+            ("Rain",              false, false, true),
+            ("LightRain",         false, false, true),
+            ("ThunderStorm",      false, true,  true),
+            ("Snow",              false, false, true),
+            ("SnowStorm",         false, false, true),
+            ("Mistlands_clear",   true,  false, true),
+            ("Mistlands_rain",    false, false, true),
+            ("Mistlands_thunder", false, false, true),
+            ("Darklands_dark",    false, false, true),
+        };
         /// <summary>
         /// The index is the season number; index 0 has no suffix, and no variant is ever stored for
         /// it.
         /// </summary>
         private static readonly string[] Suffixes = { "", " Summer", " Fall", " Winter" };
         /// <summary>
-        /// Static initializers run in declaration order, so Variants must stay below Bases and
-        /// Suffixes; if it moved above them, BuildVariants would read null.
+        /// Static initializers run in declaration order, so Variants must stay below Table and
+        /// Suffixes, and Bases below Variants; otherwise BuildVariants or Build would read null.
         /// </summary>
         private static readonly Dictionary<string, string[]> Variants = BuildVariants();
+        private static readonly Dictionary<string, string> Bases = Build();
 
         private static Dictionary<string, string[]> BuildVariants()
         {
             var all = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-            foreach (var (name, baseName) in Bases)
+            foreach (var (baseName, summer, fall, winter) in Table)
             {
                 // Example: "SwampRain Summer", "SwampRain Fall" and "SwampRain Winter" fill slots
                 // 1 to 3 of one array under "SwampRain", while "Rain" fills only slot 3.
-                if (!all.TryGetValue(baseName, out var names)) all.Add(baseName, names = new string[4]);
-                for (var season = 1; season <= 3; season++)
-                    if (name.EndsWith(Suffixes[season], StringComparison.Ordinal)) names[season] = name;
+                var names = new string[4];
+                if (summer) names[1] = baseName + Suffixes[1];
+                if (fall) names[2] = baseName + Suffixes[2];
+                if (winter) names[3] = baseName + Suffixes[3];
+                // Add throws on a second row for a weather, which would fail the type's static
+                // initialization.
+                all.Add(baseName, names);
             }
             return all;
         }
@@ -46,15 +68,9 @@
         private static Dictionary<string, string> Build()
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            void each(string suffix, string[] names)
-            {
-                // Add throws on a repeated name, which would fail the type's static
-                // initialization.
-                foreach (var n in names) result.Add(n + suffix, n);
-            }
-            each(" Summer", new[] { "Clear", "Misty", "DeepForest Mist", "Mistlands_clear", "Heath clear", "SwampRain", "Swamp" });
-            each(" Fall", new[] { "ThunderStorm", "SwampRain" });
-            each(" Winter", new[] { "Rain", "LightRain", "ThunderStorm", "Clear", "Misty", "DeepForest Mist", "SwampRain", "Mistlands_clear", "Mistlands_rain", "Mistlands_thunder", "Heath clear", "Snow", "SnowStorm", "Darklands_dark" });
+            foreach (var (baseName, names) in Variants)
+                for (var season = 1; season <= 3; season++)
+                    if (names[season] != null) result.Add(names[season], baseName);
             return result;
         }
 
